The advanced-password check on the maintenance page is written out twice, once for pressing Return in the password box and once for the confirm button. The doc comment even warns that both copies must be kept in step by hand. Both paths should use one check, so they cannot drift apart. The behaviour each path shows today must stay exactly the same.

Two handlers carry the same sequence today. One is `passwordBox1_KeyDown`, after it returns early for any key other than `Key.Return`. The other is `btnPasswordEnter`. Both hide `tbxPassword` and compare `passwordBox1.Password` with the same literal. On a mismatch they clear the field and show "Password Error". On a match they clear the field and make `CanvasUserRDPage` visible. The doc comment above `btnPasswordEnter` admits the duplication and asks whoever changes the test to change it in both places. That kind of instruction is easy to miss. Inside each copy the clearing of the field is also written twice, once per branch.

I want one private method that holds the whole submit step. Both handlers will call it. `passwordBox1_KeyDown` keeps its own early return, so filtering on the Return key stays in the key handler where it belongs. The button handler shrinks to a single call. I could make the button handler call `passwordBox1_KeyDown` with a fake event, but building a `KeyEventArgs` by hand is awkward and wrong. It is cleaner for both event handlers to call a plain method with no event arguments.

Inside the shared method I compare once into a local `matches`, clear the field once, and then branch. The original order is kept. The box is hidden first. The field is cleared before `MessageBox.Show` runs or the canvas appears, just as both branches did before. The comments about hiding on both outcomes and clearing on both paths stay true, so they move along with the code. The old comment that asks for changes "in both" becomes false and is replaced by one that says the button shares the Return-key check. No names other code might use are touched: the handler names stay as they are, because the page markup probably binds to them.

Two examples. Suppose the user types "5987" and presses Return. Today the box is hidden, the field becomes empty and the user RD canvas shows. With the shared method, `matches` is true, and the box is hidden, the field is cleared and the canvas shows, in the same order. Now suppose the user types "1234" and clicks confirm. Today the box is hidden, the field is cleared and "Password Error" pops up. With the shared method, `matches` is false, and the same three things happen in the same order. Pressing any other key in the password box still does nothing beyond normal typing, because the early return in `passwordBox1_KeyDown` stays.

A test should pin down that both the Return key and the button give the same result for a correct and for an incorrect entry. In each case it should check the visibility of `tbxPassword`, that the field is emptied, and that `CanvasUserRDPage` is visible only on a match. It should also check that a non-Return key leaves the box visible and the typed text untouched.

@@ -133,41 +133,35 @@
             // Only Return submits; other keys pass through so typing continues normally.
             if (e.Key != Key.Return) return;
 
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Handles a confirm-button press with the same check as pressing Return in the password box.
+        /// </summary>
+        private void btnPasswordEnter(object sender, RoutedEventArgs e)
+        {
+            SubmitPassword();
+        }
+
+        private void SubmitPassword()
+        {
             // The box is hidden whether or not the entry matches, so a failed attempt needs the
             // advanced button again.
             tbxPassword.Visibility = Visibility.Hidden;
 
-            if (passwordBox1.Password != "5987")
+            bool matches = passwordBox1.Password == "5987";
+            // The field is cleared on both paths so the entered text is not shown the next
+            // time the box is revealed.
+            passwordBox1.Password = "";
+
+            if (matches)
             {
-                // The field is cleared on both paths so the entered text is not shown the next
-                // time the box is revealed.
-                passwordBox1.Password = "";
-                MessageBox.Show("Password Error");
+                CanvasUserRDPage.Visibility = Visibility.Visible;
             }
             else
             {
-                passwordBox1.Password = "";
-                CanvasUserRDPage.Visibility = Visibility.Visible;
-            }         
-        }
-
-        /// <summary>
-        /// Performs the same check as the KeyDown handler for a confirm-button press, so any change
-        /// to the password test must be made in both.
-        /// </summary>
-        private void btnPasswordEnter(object sender, RoutedEventArgs e)
-        {
-            tbxPassword.Visibility = Visibility.Hidden;
-
-            if (passwordBox1.Password != "5987")
-            {
-                passwordBox1.Password = "";
                 MessageBox.Show("Password Error");
-            }
-            else
-            {
-                passwordBox1.Password = "";
-                CanvasUserRDPage.Visibility = Visibility.Visible;
             }
         }
     }
